Clicking either log plot button can freeze the VNA window. The normalized log plot rounds `startingFrequency` down to a power of ten with two counting loops. When the start frequency is zero, negative or infinite, those loops never end. A NaN start silently becomes a plot start of 1.

Wanted:
- Both buttons always return.
- When there is no usable start frequency, the normalized plot keeps its current start frequency and is still redrawn.
- The fit-to-size behaviour stays exactly as it is.

The same rounding is also copied into both handlers, one copy uncommented. It should live in one place so this fix cannot drift.

Each button handler sets `fitToSizePlot`, calls `getSetUp`, and then branches on the flag. One arm assigns `startingFrequency` straight to `plotStartFrequency`. The other arm scales a copy, `temp1`, into the range from 1 up to but not including 10, counting multiplications in `divideTime` and divisions in `multiplyTime`. It then sets the start to `Math.Pow(10, -divideTime)` or `Math.Pow(10, multiplyTime)`. After the branch, both handlers call `refreshTheGainAndPhasePlot`, `getGridLines` and `getTheLabels` in that order.

The loops assume `temp1` is a positive finite number, and nothing checks that. With zero, `temp1 * 10` stays zero, so `while (temp1 < 1)` never exits. A negative value only grows more negative, stays below 1 and eventually becomes negative infinity, which still stays below 1. Positive infinity skips the first loop, and `Infinity / 10` is still infinity, so `while (temp1 >= 10)` spins forever. All of this runs on the UI thread inside a click handler, so the window stops responding. `divideTime` or `multiplyTime` would also wrap around long before anything else happens.

NaN does not hang: both comparisons are false, both counters stay 0, and the else arm yields `Math.Pow(10, 0)`, which is 1. That is no better. A meaningless input quietly becomes a plausible-looking start of 1, and nothing shows that the value was bad.

Take two examples. For 3500 the present code divides three times, reaching 3.5 with `multiplyTime` at 3, and sets the start to 1000. For 0 it loops forever and never reaches the redraw. With the new lines, 3500 still gives 1000. For 0 the decade helper reports failure, `plotStartFrequency` keeps whatever it held before the click, and the redraw, grid lines and labels all run as usual.

The second weakness is duplication. The whole rounding block appears twice, once in `normalizedLogPlot_Click` with its explanatory comments and once in `fitToSizeLogPlot_Click` without them. The surrounding flag-setting and redraw sequence is also the same apart from the initial flag value. Putting the guard into both copies would work today, but it doubles the places where the two paths can quietly diverge later. Since the handlers differ only in the `true` or `false` they assign, I fold them into one private routine, `redrawLogPlot(bool fitToSize)`. Each handler becomes a one-line call to it.

Inside that routine I keep the original structure in the original order:
- assign the flag;
- call `getSetUp`;
- test `fitToSizePlot` afterwards.

The file's own comments stress that `getSetUp` can change the outcome. So the routine keeps reading the field after the call rather than trusting the `fitToSize` argument, which would silently alter behaviour. For the same reason the branch stays on the field and not on the parameter.

The rounding itself moves into a separate static method, `tryGetDecadeAtOrBelow(double frequency, out double decade)`. It returns false for NaN, either infinity, and anything at or below zero. Otherwise it runs the same two loops and the same `Math.Pow` choice as before. For every positive finite input the result is therefore bit-for-bit what the old code produced. I keep the loops instead of switching to `Math.Floor(Math.Log10(x))`. The logarithm route can round an exact power of ten to the wrong side, and the loops are the behaviour users already see.

I considered the shape of the helper. A method that returns a double and uses a sentinel such as 0 or NaN for failure would push a special-value check onto the caller, which is easy to forget. The try pattern with an out parameter makes failure explicit at the call site. I declare the out variable on its own line, since nothing else in the file relies on newer language features.

I also considered what a bad start frequency should do, and what it should do on each path. For the decade path, keeping the previous `plotStartFrequency` is the least surprising choice: the plot redraws with the span it already had. Skipping the redraw instead would leave whatever `getSetUp` just changed unreflected on screen.

The fit-to-size arm is left alone on purpose. It assigns `startingFrequency` directly and never loops, so it cannot hang. Changing what it does with a zero or negative start is outside what is being asked. The only behavioural difference a user can notice is on the decade path:
- zero, negative and infinite starts now return instead of hanging;
- NaN keeps the previous start instead of producing 1.

The comments need care. The header comment describes each handler doing the flag, setup, branch and redraw sequence. After the change that sequence lives in `redrawLogPlot`, so the header says so and mentions the guard.

The worked examples for 0.035 and 3500, and the note that at most one counter is nonzero, move with the loops into the helper, where they remain true. That note holds for positive inputs because the first loop only multiplies a value below 1, leaving it below 10, so the second loop cannot run.

The comment on the redraw order is still accurate and stays where it is. The comment in the fit handler about the flag possibly being cleared by `getSetUp` is replaced by a short remark on the handler and a note above `redrawLogPlot` saying the same thing.

Names other code relies on do not change. The XAML probably wires `normalizedLogPlot_Click` and `fitToSizeLogPlot_Click` by name, so both keep their exact signatures. The window is constructed elsewhere with `new VNA()`, and nothing about construction changes. The new members are private, and no new using directive is needed: `Math` and `double` already come from `System`.

To pin this down, the decade helper is the natural unit to test, because it is static and touches no window state. It is private, so a test would probably reach it through reflection, or it would need wider visibility later. The cases to fix are:
- 0.035 gives 0.01;
- 3500 gives 1000;
- exactly 1 gives 1, and exactly 10 gives 10;
- 0, -5, positive and negative infinity, and NaN each return false with `decade` left at 0.

At the window level, a check that a zero start frequency in normalized mode leaves `plotStartFrequency` unchanged and still completes the click would guard against the hang returning.

@@ -1,8 +1,10 @@
 /*
  * Two button handlers set where the logarithmic gain and phase plot starts on the frequency axis,
- * then redraw it. Each sets fitToSizePlot, calls getSetUp, picks plotStartFrequency from
- * startingFrequency, then calls refreshTheGainAndPhasePlot, getGridLines and getTheLabels in that
- * order. The branch is tested after getSetUp, so that call can change the outcome.
+ * then redraw it. Both go through redrawLogPlot, which sets fitToSizePlot, calls getSetUp, picks
+ * plotStartFrequency from startingFrequency, then calls refreshTheGainAndPhasePlot, getGridLines
+ * and getTheLabels in that order. The branch is tested after getSetUp, so that call can change the
+ * outcome. A startingFrequency that is zero, negative or not finite has no decade below it, so the
+ * decade branch then keeps the previous plotStartFrequency instead of looping forever.
  */
 using System;
 using System.Windows;
@@ -32,9 +34,17 @@
 
         private void normalizedLogPlot_Click(object sender, RoutedEventArgs e)
         {
+            // Asks for a plot that starts on the decade at or below startingFrequency.
+            redrawLogPlot(false);
+        }
+
+        // Shared by both log plot buttons. fitToSize is the value fitToSizePlot starts with;
+        // getSetUp may still change it before the branch below reads it.
+        private void redrawLogPlot(bool fitToSize)
+        {
             // The flag is set before getSetUp runs, and the branch below reads it only after that
             // call returns.
-            fitToSizePlot = false;
+            fitToSizePlot = fitToSize;
             getSetUp();
 
             if (fitToSizePlot)
@@ -43,36 +53,13 @@
             }
             else
             {
-                // temp1 is scaled into [1, 10) while counting decades: 0.035 needs two
-                // multiplications to reach 3.5, so divideTime is 2; 3500 needs three divisions, so
-                // multiplyTime is 3.
-                double temp1 = startingFrequency;
-                int divideTime = 0;
-                int multiplyTime = 0;
+                // Rounds down to a decade: 0.035 gives 0.01, 3500 gives 1000, and exactly 1 gives
+                // 1. With no usable startingFrequency the previous plotStartFrequency stays.
+                double decade;
 
-                while (temp1 < 1)
+                if (tryGetDecadeAtOrBelow(startingFrequency, out decade))
                 {
-                    temp1 = temp1 * 10;
-                    divideTime++;
-                }
-
-                while (temp1 >= 10)
-                {
-                    temp1 = temp1 / 10;
-                    multiplyTime++;
-                }
-
-
-
-                // At most one counter is nonzero, because the first loop leaves temp1 below 10. So
-                // 0.035 gives 0.01, 3500 gives 1000, and exactly 1 gives 1.
-                if (divideTime > 0)
-                {
-                    plotStartFrequency = Math.Pow(10, -divideTime);
-                }
-                else
-                {
-                    plotStartFrequency = Math.Pow(10, multiplyTime);
+                    plotStartFrequency = decade;
                 }
             }
 
@@ -92,53 +79,7 @@
         private void fitToSizeLogPlot_Click(object sender, RoutedEventArgs e)
         {
             // Unless getSetUp clears this flag, the plot starts exactly at startingFrequency.
-            fitToSizePlot = true;
-
-            getSetUp();
-
-            if (fitToSizePlot)
-            {
-                plotStartFrequency = startingFrequency;
-            }
-            else
-            {
-                // This decade scaling runs only if getSetUp cleared the flag.
-                double temp1 = startingFrequency;
-                int divideTime = 0;
-                int multiplyTime = 0;
-
-                while (temp1 < 1)
-                {
-                    temp1 = temp1 * 10;
-                    divideTime++;
-                }
-
-                while (temp1 >= 10)
-                {
-                    temp1 = temp1 / 10;
-                    multiplyTime++;
-                }
-
-
-
-                if (divideTime > 0)
-                {
-                    plotStartFrequency = Math.Pow(10, -divideTime);
-                }
-                else
-                {
-                    plotStartFrequency = Math.Pow(10, multiplyTime);
-                }
-            }
-
-
-
-
-
-            refreshTheGainAndPhasePlot();
-
-            getGridLines();
-            getTheLabels();
+            redrawLogPlot(true);
         }
 
 
@@ -162,5 +103,47 @@
 
 
 
+        // Returns the power of ten at or below frequency, found by scaling it into [1, 10) while
+        // counting decades: 0.035 needs two multiplications to reach 3.5, so divideTime is 2;
+        // 3500 needs three divisions, so multiplyTime is 3. Zero, negative, infinite and NaN
+        // inputs have no such decade and would keep the loops below from ending, so they return
+        // false and leave decade at 0.
+        private static bool tryGetDecadeAtOrBelow(double frequency, out double decade)
+        {
+            decade = 0;
+
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency <= 0)
+            {
+                return false;
+            }
+
+            double temp1 = frequency;
+            int divideTime = 0;
+            int multiplyTime = 0;
+
+            while (temp1 < 1)
+            {
+                temp1 = temp1 * 10;
+                divideTime++;
+            }
+
+            while (temp1 >= 10)
+            {
+                temp1 = temp1 / 10;
+                multiplyTime++;
+            }
+
+            // At most one counter is nonzero, because the first loop leaves temp1 below 10.
+            if (divideTime > 0)
+            {
+                decade = Math.Pow(10, -divideTime);
+            }
+            else
+            {
+                decade = Math.Pow(10, multiplyTime);
+            }
+
+            return true;
+        }
     }
 }
